A span's line style (solid, dashed, dotted or wavy) is kept only as four separate bits in its flags. Nothing says they exclude each other. So every reader has to test the bits itself and decide what wins when two are set. Every writer has to remember to clear the old style before setting a new one, or a span can end up both dashed and wavy. Spans should offer their line style as one value that can be read and set directly. A span with no style bit should read as "no preference", and saved data must stay as it is.

Today `ScorePartSpan` carries everything about its look in one `SpanFlag` value. The line style is spread over four independent bits: `Solid` (bit 34), `Dashed` (35), `Dotted` (36) and `Wavy` (37). The enum is `[Flags]`, so nothing stops two of them from being set at once. The class already has one derived view over the flags, `FontFace`, which folds `Italic` and `Bold` into an `EngravingFontFace`. Line style has no such view. Any engraving or import code that cares about it has to repeat its own chain of `HasFlag` checks. Code that changes the style with `Flags |= SpanFlag.Dashed` leaves any earlier style bit in place, because nothing clears it.

I want one value that names the style and one place that decides what a span with conflicting bits means. I add a small `SpanLineStyle` enum next to `SpanFlag`, with `Default`, `Solid`, `Dashed`, `Dotted` and `Wavy`. `Default` stands for "no style bit set". That differs from `Solid`, because a span that never said how it is drawn should keep leaving the choice to the engraver. Folding it into `Solid` would quietly change what such spans mean.

The class gets a `LineStyle` property with both getter and setter, unlike `FontFace`, which is read-only. Setting the style is the case where the bits go wrong today. The setter masks out all four style bits and then ORs in the one that matches. A getter alone would only cover half the problem. The mask is a public constant, `LineStyleFlags`, so other code can clear or test the style bits without listing them again.

I considered adding the mask as a combined member of `SpanFlag` itself. I decided against it. A composite member of a flags enum changes what `Enum.ToString` prints for a value that holds all four bits. `ScorePartSpan.ToString` interpolates `Flags` directly, and the engraving outline returns `Span.ToString()`. So that text would shift. A constant on the class gives the same mask and leaves the enum as it is.

The property is marked `[JsonIgnore]`, as `FontFace` is. The spans are serialised, and `Flags` is already the stored form of this information. Writing `LineStyle` as well would add a field to saved data and create two sources of truth on load. With the attribute, the stored format stays exactly what it is, and the property is purely a view over `Flags`.

When several style bits are set, the getter has to pick one. I check from the most specific to the least: `Wavy`, then `Dotted`, then `Dashed`, then `Solid`. A span that is somehow both solid and wavy is far more likely meant to be wavy than plain. The order is deterministic either way. Assigning the result back through the setter normalises the flags to a single bit, which gives callers an easy way to clean up imported data.

The mapping from style to flag sits in a small private static switch. `Default` maps to `SpanFlag.None`, so assigning `Default` simply clears the style. An enum value outside the defined range, which only a bad cast can produce, throws `ArgumentOutOfRangeException` instead of silently clearing the style. A cast like that is a programming error, not a choice.

Two examples show the change. Take a span whose `Flags` are `Start | Dashed`. Today the only way to learn its style is to test each bit, and setting wavy with `|=` gives `Start | Dashed | Wavy`. With the new property, `LineStyle` reads `Dashed`. Assigning `SpanLineStyle.Wavy` leaves `Flags` as `Start | Wavy`, keeping `Start` and dropping `Dashed`. A span with only `Start | Line` reads `Default`. Assigning `Default` to a span with `Dotted | Solid` set leaves neither bit. The `Line` flag is not part of the mask, so whether a line is drawn at all stays separate from how it is drawn.

Nothing existing changes behaviour. `Flags`, its JSON form, `ToString`, `FontFace`, `SetSpanText` and `IsSameStaff` are untouched. Callers that set `Flags |= SpanFlag.Line` or read `Flags.HasFlag(SpanFlag.Down)` keep working as they do now. The importer can probably move to the new setter later, but that is not needed for this.

A test should pin down several cases. A span with no style bits reads `Default`. Each single bit reads as its own style. A span with `Dashed | Wavy` reads `Wavy`. Setting a style keeps unrelated bits such as `Start` and `Line` while leaving exactly one style bit. Setting `Default` clears them all. Serialising a span after setting `LineStyle` produces the same JSON as setting the equivalent flag directly.

@@ -51,6 +51,17 @@
     Bold = 1L << 39
 }
 
+/// <summary>How the line of a span is drawn, as read from and written to its <see cref="SpanFlag"/> bits.</summary>
+public enum SpanLineStyle
+{
+    /// <summary>No line style bit is set; the engraver picks its own.</summary>
+    Default,
+    Solid,
+    Dashed,
+    Dotted,
+    Wavy
+}
+
 /// <summary>A span that starts and stops at notes, named by their score ids.</summary>
 public interface ISpanNotes : IBeatSpan
 {
@@ -62,6 +73,9 @@
 public abstract class ScorePartSpan : ApiObject, IHaveId<long>, IBeatSpan
 {
     public const int MaxTextLength = 255;
+
+    /// <summary>The flags that each name a line style; at most one of them should be set.</summary>
+    public const SpanFlag LineStyleFlags = SpanFlag.Solid | SpanFlag.Dashed | SpanFlag.Dotted | SpanFlag.Wavy;
 
     public long Id { get; set; }
     public long BeatNumber { get; set; }
@@ -84,6 +98,21 @@
     [JsonIgnore] public EngravingFontFace FontFace => (Flags.HasFlag(SpanFlag.Italic) ? EngravingFontFace.Italic : EngravingFontFace.Normal)
         | (Flags.HasFlag(SpanFlag.Bold) ? EngravingFontFace.Bold : EngravingFontFace.Normal);
 
+    /// <summary>The line style named by <see cref="Flags"/>; when several style bits are set the most specific wins.
+    /// Setting it clears every other line style bit.</summary>
+    [JsonIgnore] public SpanLineStyle LineStyle
+    {
+        get
+        {
+            if (Flags.HasFlag(SpanFlag.Wavy)) return SpanLineStyle.Wavy;
+            if (Flags.HasFlag(SpanFlag.Dotted)) return SpanLineStyle.Dotted;
+            if (Flags.HasFlag(SpanFlag.Dashed)) return SpanLineStyle.Dashed;
+            if (Flags.HasFlag(SpanFlag.Solid)) return SpanLineStyle.Solid;
+            return SpanLineStyle.Default;
+        }
+        set => Flags = (Flags & ~LineStyleFlags) | ToFlag(value);
+    }
+
     public override void SetParent(ApiObject parent) => Part = parent as ScorePart;
 
     /// <summary>False when the text had to be cut to fit.</summary>
@@ -97,5 +126,15 @@
     /// <summary>No staff means the first; a span on no staff is on all of them.</summary>
     public bool IsSameStaff(ushort? staff) => StaffIds.Count == 0 || StaffIds.Contains(staff ?? 0);
 
+    private static SpanFlag ToFlag(SpanLineStyle style) => style switch
+    {
+        SpanLineStyle.Default => SpanFlag.None,
+        SpanLineStyle.Solid => SpanFlag.Solid,
+        SpanLineStyle.Dashed => SpanFlag.Dashed,
+        SpanLineStyle.Dotted => SpanFlag.Dotted,
+        SpanLineStyle.Wavy => SpanFlag.Wavy,
+        _ => throw new ArgumentOutOfRangeException(nameof(style), style, null)
+    };
+
     public override string ToString() => $"<{TypeName} #{Id} @{BeatNumber}+{BeatDuration} {Flags} {Text}>";
 }
